The alarm linkage view trusts every entry in an event's OpenVideoChs text. A trailing separator or an unreadable entry still enlarges the video grid. "CH0" is opened as channel -1, and a channel written twice is opened twice. If nothing in the text is readable, an empty player is shown. Only real, distinct channels, numbered from 1, should be opened, in the order written, and the grid should be sized for those alone. When there are none, the video panel should be hidden, as it already is for blank text. Lists that are already clean must behave as they do today.

The load handler splits OpenVideoChs twice, and the two readings can disagree. The first splits the text on comma and semicolon and takes the length of the result as the grid size. The second splits it again, tries to read a number from each piece, and opens a live view only where that works. Anything the second pass rejects has already been counted by the first, so the grid is laid out for channels that never arrive.

The simplest example is a trailing separator. For "CH1;" the split gives two pieces, "CH1" and an empty string, so count is 2 and the grid is split into 4. Only the first piece parses, so one view opens among four cells. Likewise "CH1,CH2,CH3,CH4," counts as 5 and gets the 6-cell layout for four channels. The operator loses picture size at exactly the moment an alarm needs looking at.

The outer condition has the same weakness. It only asks whether the text is blank. With "none" as the whole text, the handler creates the grid, splits it to 1, opens nothing, passes an empty list to the time bar and makes the panel visible. An event with blank text takes the other branch and hides the panel. In both cases there is nothing to watch, so both should end up hidden.

The second pass is also too generous about what it accepts. int.TryParse takes "0" and "-3" happily, and the code then subtracts one. "CH0" therefore becomes a request for channel Number -1 with the label "CH0" on the time bar, and "CH-3" becomes Number -4. Labels start at one and Number starts at zero, so nothing below 1 can name a real channel. How the device or the player reacts to a negative number would have to be checked elsewhere, but no useful answer is likely.

Repeats are the remaining case. "CH1,ch1" counts as 2, gives a 4-cell grid, starts two live views of Number 0 and puts "CH1" on the time bar twice. A second stream of the same camera adds no information and probably costs another connection to the device. I want the first mention to win and later ones to be dropped, comparing by number so that "CH1" and "1" count as the same channel.

All of these come from deciding the size before knowing what is usable, so the fix is to settle the list first. A private method, GetLinkedChannels, turns the text into a list of VideoChannel objects, and the handler uses that one list for the visibility decision, the grid size and the live views. With a single reading of the text there is no second count to drift away from it.

I considered smaller repairs. Passing StringSplitOptions.RemoveEmptyEntries to both splits would cure the trailing separator but leave "none", "CH0" and the repeats as they are. Opening the views first and splitting the grid afterwards would give the right count, but it changes the order in which the control is driven, and I do not know that WindowSplit is safe once streams are running. Building the list beforehand keeps the control calls in their present sequence.

The method returns complete VideoChannel objects and not bare numbers because Name is set to the entry as written, so "ch3" keeps that name while the time bar says "CH3". A list of integers would lose that spelling. The other properties carry the same values as today: a fresh ID, the view model's DVR, Number one below the written figure, and IsPlaying and DevRecording both true. The time bar label is rebuilt from Number plus one, which gives back the figure that was parsed.

With the new lines, "CH1;" yields one channel, the grid is split to 1 and the time bar gets "CH1". "CH0,CH2,x,CH2" yields a single channel with Number 1, where today it counts as 4 and opens Number -1 once and Number 1 twice. "none" yields an empty list, so no grid is created and the panel is hidden. A clean "CH1,CH2,CH3" still counts as 3, gets the 4-cell layout, and opens Numbers 0, 1 and 2 in that order.

Some behaviour I leave alone on purpose. The thresholds of 1, 4, 6 and 9 stay, and so does the handling of more than nine channels: the layout is 9 and every channel is still started. Whether the control copes with a tenth is a separate question. A null EventInfo also still throws on the first read and goes to the existing catch, because the comment there describes that as the present outcome and this work is about the channel text. A null or blank text simply gives an empty list.

Three comments need to follow the behaviour. The one over the grid size says that unparsed entries still count, which stops being true. The summary at the top of the file should say that only usable channels are opened and that the panel is hidden without any. The hidden branch deserves a line too, since it now covers unusable text as well as blank text. Nothing public changes: the method is private and the constructor keeps its form, so code that opens the view by its exported name is unaffected.

Tests should pin the list and the layout together. Useful inputs are a null text, "CH1;", "none", "CH0", "CH-3", "CH1,1" and a clean list of three, checking the Numbers, names and order that come out. The step from 4 to 5 usable channels deserves a case with a trailing comma on the four, because that is where a phantom entry changes the layout today. One check that the panel is hidden for wholly unusable text would complete it.

@@ -1,6 +1,7 @@
 /*
  * Shows the linked video and map for an alarm using the imported AlarmDetailViewModel. On load, it
- * opens a live-view grid for each channel listed in the event's OpenVideoChs. If the event has
+ * opens a live-view grid for the usable channels listed in the event's OpenVideoChs, or hides the
+ * video panel when there are none. If the event has
  * LockMap set, it also creates a map that pans to the vehicle and adds a marker once the map
  * reports loaded. Unloading stops all video.
  */
@@ -66,13 +67,13 @@
             {
                 // A null EventInfo throws here; the exception is caught and logged below, and both
                 // panels keep their XAML visibility.
-                if (!string.IsNullOrWhiteSpace(ViewModel.EventInfo.OpenVideoChs))
+                var channels = GetLinkedChannels(ViewModel.EventInfo.OpenVideoChs);
+                if (channels.Count > 0)
                 {
                     _ucVideo = new UCCellGrid();
-                    // Grid size follows the entry count after splitting on ',' and ';': 1 gives 1
-                    // cell, 2–4 give 4, 5–6 give 6, and more give 9. Entries that fail to parse
-                    // below still count.
-                    var count = ViewModel.EventInfo.OpenVideoChs.Split(',', ';').Length;
+                    // Grid size follows the number of usable channels: 1 gives 1 cell, 2–4 give 4,
+                    // 5–6 give 6, and more give 9. Entries that were left out do not count.
+                    var count = channels.Count;
                     if (count == 1) _ucVideo.WindowSplit(1);
                     else if (count <= 4) _ucVideo.WindowSplit(4);
                     else if (count <= 6) _ucVideo.WindowSplit(6);
@@ -84,21 +85,18 @@
                     _ucVideo.SetCtrlBar( Visibility.Collapsed);
                     ccVideo.Content = _ucVideo;
                     var chs = new List<string>();
-                    foreach (var ch in ViewModel.EventInfo.OpenVideoChs.Split(',', ';'))
+                    foreach (var channel in channels)
                     {
-                        // An entry "ch3" becomes "CH3", then "3", and opens zero-based channel 2
-                        // labeled "CH3" on the time bar. Entries without a number are skipped.
-                        if (int.TryParse(ch.ToUpper().Replace("CH", ""),out int chn))
-                        {
-                            _ucVideo.StartLiveView(new VideoChannel() { ID = Guid.NewGuid().ToString(), DVR = ViewModel.DVR, Number = chn - 1, Name = ch, IsPlaying= true, DevRecording = true });
-                            chs.Add("CH" + chn.ToString());
-                        }
+                        // Number is zero-based, so channel 2 is labeled "CH3" on the time bar.
+                        _ucVideo.StartLiveView(channel);
+                        chs.Add("CH" + (channel.Number + 1).ToString());
                     }
                     _ucVideo.InitTimeBarChannels(chs);
                     ccVideo.Visibility = Visibility.Visible;
                 }
                 else
                 {
+                    // The text is blank or names no usable channel.
                     ccVideo.Visibility = Visibility.Hidden;
                 }
 
@@ -121,6 +119,45 @@
             {
                 Logger.Exp(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the OpenVideoChs text into the channels to open, in the order written. Empty
+        /// entries, entries without a number, numbers below 1 and repeats of a channel already
+        /// taken are left out, so the result may be empty.
+        /// </summary>
+        private List<VideoChannel> GetLinkedChannels(string openVideoChs)
+        {
+            var channels = new List<VideoChannel>();
+            if (string.IsNullOrWhiteSpace(openVideoChs))
+                return channels;
+
+            var taken = new HashSet<int>();
+            foreach (var ch in openVideoChs.Split(',', ';'))
+            {
+                // An entry "ch3" becomes "CH3", then "3", and gives zero-based channel 2.
+                if (!int.TryParse(ch.ToUpper().Replace("CH", ""), out int chn))
+                    continue;
+
+                // Entries are numbered from 1; "CH0" would ask for channel -1.
+                if (chn < 1)
+                    continue;
+
+                // "CH1" and "1" name the same channel; the first one written is kept.
+                if (!taken.Add(chn))
+                    continue;
+
+                channels.Add(new VideoChannel()
+                {
+                    ID = Guid.NewGuid().ToString(),
+                    DVR = ViewModel.DVR,
+                    Number = chn - 1,
+                    Name = ch,
+                    IsPlaying = true,
+                    DevRecording = true
+                });
+            }
+            return channels;
         }
 
         private void Map_PageLoaded(object sender, EventArgs e)
